The award zone node does not reliably show the last thing the controller was asked for. Requests made while the node is missing from the scene are lost, so once it is found it stands on the start-game zone, without the state or visibility asked for since. A placement made during a timed move is overwritten by the move's next step, leaving the node on the wrong cells. The latest request should win in both cases. An overtaken move should keep its duration but stop touching the node. Disposing should drop anything outstanding, including a running move.

The controller has one job, which is to keep a scene node on the cells of the zone it was last told about. Two situations break that today. They look unrelated, but both come from the same gap: nothing in the class records what was last asked for.

The first situation is a missing node. `Place` returns early when `Node` is null, and `SetState` skips the event under the same condition. `ResetAction` also sets `Visible` only if the node is there. When a later access finally finds the node, the `Node` getter places it from `_startGameAwardZoneProvider.Current?.AwardZone`, whatever has been asked for in between. The zone, the state name and the visibility requested earlier are gone.

The second situation is a placement during a timed move. `MoveAction` returns a `ParallelInterval` of a `MoveToPositionAction` and a `ScaleToAction`, and neither knows about later calls. `IdleState`, `AnticipationState`, `WinAction` and `ResetAction` all write position and scale at once through `Place`. The next step of the running tween then writes its own interpolated value over that, and the node finishes on the move's target instead of the newer zone.

Take a concrete case for the missing node. The start-game zone has size 2. While the node is absent, an instant move to a zone of size 3 runs, and then a 400 ms move to a zone of size 4 is built. Building it reads `Node`, which now finds the node and places it on the start-game zone at scale (2, 2). The tween therefore grows from (2, 2) and starts at the start-game cell. With the change, that first find applies the waiting size 3 zone, so the tween starts from (3, 3) on the cell the node should already have been on.

Now take the overlap. A 400 ms move scales the node from 1 to 3, and at 200 ms the scale is 2. If `IdleState` is called there with a zone of size 1, `Place` writes scale 1. At 220 ms the tween writes 1 + 2 × 0.55 = 2.1, and it ends at 3. With the change, the scale stays at 1, because the move has lost its right to write. The position has the same problem, since its tween is equally unaware of the placement.

For the first gap I keep a small record of a zone, a state name and a visibility flag. Every instant placement or state call goes through `Show`, which merges its request into the record and applies it if the node is there. If the node is absent, the record waits, and the getter applies it on the first find. The start-game zone becomes a fallback that is used only when no zone is waiting, which preserves the normal start placement.

I considered leaving `Place` and `SetState` separate and giving each its own memory. The trouble is that finding the node inside `Place` would then send an old waiting state just before `SetState` sends the new one. Merging first means a waiting win state followed by an idle call sends only idle, so the state machine never sees a stale event on the way to the right one.

The merge rules follow the present guards. A null zone leaves the node where it is today, so a null zone must not erase one that is waiting. An empty state name sends nothing today, so it must not erase a waiting state either. `HideAction` passes no zone, which means it changes the waiting state and leaves any waiting zone alone. The visibility flag can only be raised, because only the reset asks for it. The order of effects stays placement, then visibility, then state event.

`ApplyPending` copies the record into locals and empties it before doing anything. `SendEvent` may call back into the controller synchronously, and such a call should start a fresh record instead of meeting a half-applied one. It also means a failing engine lookup is not repeated by an unrelated later call. It works on `_node` directly, because both of its callers have already made sure that the field is set.

For the second gap, each timed move gets an identity, a plain object shared by its position and scale tweens. A tween claims `_activeMove` when it begins, and it writes only while that field still holds its own move. Both tweens claim the same object, so neither shuts out its partner. Placing a zone clears the field, and a newer move replaces it. Building a move that never runs claims nothing, which is why the claim belongs in `Begin` and not in `MoveAction`.

Cancelling the running action would be the other obvious route, but the caller owns that action and has probably put it inside a longer sequence. Ending it early could pull later steps forward. Letting the overtaken move run out its duration without writing keeps the timing intact. A state change without a zone, such as hiding, does not overtake a move, because it says nothing about where the node should be.

`MoveToPositionAction` cannot take part in this, since it writes the position on its own terms. I therefore turn `ScaleToAction` into one tween class that is given how to read and write its value, and use it for both properties. It keeps reading the start value in `Begin`, uses the same linear interpolation, and still receives a target computed when the action is built. `MoveToPositionAction` probably also moves linearly from the position at its start, but that should be checked, because any easing in it would be lost.

`Dispose` has to clear all of the new fields. Otherwise the next find after disposal would apply a request from before it, where today it goes back to the start-game zone. Clearing `_activeMove` also stops a running tween from writing to a node the controller has let go of. `Slot417AwardZoneController` derives from this class and its `Dispose` override calls the base, so it gets the same cleanup. The public methods, the constructor and the protected `Node` keep their signatures, so that subclass and the container registration in `AwardZoneModule` are unaffected.

Tests should pin down several things. A zone, a state and a reset requested before the node exists must all take effect on the first find, with a single state event carrying the last name. With no request waiting, the first find must still use the start-game zone. A placement halfway through a move must survive the remaining steps, a second move must win over the first, and a hide must let the move finish. After `Dispose`, the next find must start from the start-game zone, and the old move must no longer write.

@@ -1,10 +1,10 @@
 /*
  * Keeps one scene node on the award zone. The node is looked up by its configured id the first
- * time it is needed, and on that first find it is placed from the start-game answer. After that,
- * each action or state call first moves the node with Place to a model's first cell and scale,
- * then sends a state name to the node's state machine. MoveAction is the only call that tweens;
- * the others place the node at once when they run. Dispose only forgets the cached node, so the
- * next access searches the scene again.
+ * time it is needed. Each action or state call records what the node has to show (a zone, a state
+ * name, visibility) and applies it at once; while the node is missing the record waits for the
+ * first find, where the start-game answer is used only if no zone waits. MoveAction is the only
+ * call that tweens, and it stops writing once a later placement or move takes over. Dispose
+ * forgets the node, the record and the running move, so the next access searches the scene again.
  */
 using System;
 using System.Linq;
@@ -31,7 +31,8 @@
     /// <summary>
     /// The award zone's node of the slot's scene (its structure config's id), drawn over one cell: it stands on the
     /// zone's first cell (its line and reel) and is scaled to the zone's size, a square of cells; it starts where the
-    /// start-game answer puts it, and plays its states (its animations provider's names) through its state machine.
+    /// last zone asked for stands, or the start-game answer's zone when none was, and plays its states (its animations
+    /// provider's names) through its state machine.
     /// </summary>
     public class AwardZoneController : IAwardZoneController
     {
@@ -46,6 +47,14 @@
         /// holds a node with the configured id.
         /// </summary>
         private AbstractNode _node;
+        /// <summary>The last zone asked for that the node was not placed on yet, or null.</summary>
+        private AwardZoneModel _pendingZone;
+        /// <summary>The last state name asked for that was not sent yet, or null.</summary>
+        private string _pendingState;
+        /// <summary>Whether the node still has to be made visible.</summary>
+        private bool _pendingVisible;
+        /// <summary>Identity of the timed move that may write to the node; null once a placement took over.</summary>
+        private object _activeMove;
 
         public AwardZoneController(
             ISlotSceneProvider slotSceneProvider,
@@ -67,23 +76,20 @@
             _structureConfig = awardZoneStructureConfig;
         }
 
-        /// <summary>The zone's node, put where the start-game answer's zone stands when it is first asked for.</summary>
+        /// <summary>The zone's node, brought up to date with the waiting requests when it is first found.</summary>
         protected AbstractNode Node
         {
             get
             {
                 if (_node == null)
                 {
-                    // _node is set before Place runs because Place reads Node again; with the
-                    // field already set, that read returns the cached node instead of searching
-                    // the scene.
                     _node = _slotSceneProvider.SlotScene?.FindById<AbstractNode>(_structureConfig.AwardZoneId);
-                    // Start placement happens only on the access that first finds the node; later
-                    // moves come only from the actions and state calls.
-                    var startZone = _startGameAwardZoneProvider.Current?.AwardZone;
-                    if (_node != null && startZone != null)
+                    if (_node != null)
                     {
-                        Place(startZone);
+                        // A zone asked for while the node was missing is newer than the start-game
+                        // answer, so the answer is used only when no zone waits.
+                        _pendingZone = _pendingZone ?? _startGameAwardZoneProvider.Current?.AwardZone;
+                        ApplyPending();
                     }
                 }
                 return _node;
@@ -93,57 +99,47 @@
         public AbstractIntervalAction MoveAction(AwardZoneModel awardZone, float? duration)
         {
             // With no duration, or while the node can't be found, the move becomes one instant
-            // step. Place checks the node again when that step runs.
+            // step. Show checks the node again when that step runs.
             if (duration == null || Node == null)
             {
-                return new FuncIntervalAction(() => Place(awardZone));
+                return new FuncIntervalAction(() => Show(awardZone));
             }
             // Position and scale tween side by side over the same duration, toward targets
-            // computed now, when the action is built, rather than when it runs.
+            // computed now, when the action is built, rather than when it runs. They share one
+            // identity, so a later placement or move stops both from writing.
+            var transform = Node.GetTransformModel();
+            var move = new object();
             return new ParallelInterval(
-                new MoveToPositionAction(Node, GetPosition(awardZone), duration.Value),
-                new ScaleToAction(Node, GetScale(awardZone), duration.Value));
+                new ZoneTweenAction(this, move, () => transform.Position, value => transform.Position = value,
+                    GetPosition(awardZone), duration.Value),
+                new ZoneTweenAction(this, move, () => transform.Scale, value => transform.Scale = value,
+                    GetScale(awardZone), duration.Value));
         }
 
         public AbstractIntervalAction ResetAction(AwardZoneModel awardZone)
         {
-            return new FuncIntervalAction(() =>
-            {
-                Place(awardZone);
-                if (Node != null)
-                {
-                    // The node is made visible before the idle state is sent, so a node whose
-                    // Visible was false shows again.
-                    Node.Visible = true;
-                }
-                SetState(_animationsProvider.IdleState);
-            });
+            // A reset also asks for visibility, so a node whose Visible was false shows again.
+            return new FuncIntervalAction(() => Show(awardZone, _animationsProvider.IdleState, true));
         }
 
         public AbstractIntervalAction WinAction(AwardZoneModel awardZone)
         {
-            return new FuncIntervalAction(() =>
-            {
-                Place(awardZone);
-                SetState(_animationsProvider.WinState);
-            });
+            return new FuncIntervalAction(() => Show(awardZone, _animationsProvider.WinState));
         }
 
         public AbstractIntervalAction HideAction()
         {
-            return new FuncIntervalAction(() => SetState(_animationsProvider.HideState));
+            return new FuncIntervalAction(() => Show(null, _animationsProvider.HideState));
         }
 
         public void AnticipationState(AwardZoneModel awardZone)
         {
-            Place(awardZone);
-            SetState(_animationsProvider.AnticipationState);
+            Show(awardZone, _animationsProvider.AnticipationState);
         }
 
         public void IdleState(AwardZoneModel awardZone)
         {
-            Place(awardZone);
-            SetState(_animationsProvider.IdleState);
+            Show(awardZone, _animationsProvider.IdleState);
         }
 
         public bool HasAnticipation(int reel, int iconId)
@@ -156,21 +152,57 @@
 
         public virtual void Dispose()
         {
-            // Only the cached node is dropped; the next access to Node searches the scene again
-            // and places it from the start-game answer.
+            // The waiting requests and the running move go with the cached node; the next access
+            // to Node searches the scene again and places it from the start-game answer.
             _node = null;
-        }
-
-        private void Place(AwardZoneModel awardZone)
-        {
-            // A null model or an absent node leaves the node where it is.
-            if (awardZone == null || Node == null)
-            {
-                return;
-            }
-            var transform = Node.GetTransformModel();
-            transform.Position = GetPosition(awardZone);
-            transform.Scale = GetScale(awardZone);
+            _pendingZone = null;
+            _pendingState = null;
+            _pendingVisible = false;
+            _activeMove = null;
+        }
+
+        /// <summary>Records what the node has to show and applies it now, or on the first find if it is missing.</summary>
+        private void Show(AwardZoneModel awardZone, string state = null, bool visible = false)
+        {
+            // A null zone or an empty state name asks for nothing, so an earlier one keeps waiting.
+            _pendingZone = awardZone ?? _pendingZone;
+            _pendingState = string.IsNullOrEmpty(state) ? _pendingState : state;
+            _pendingVisible |= visible;
+            // If this access is the first find, Node has already applied the record and the call
+            // below finds it empty.
+            if (Node != null)
+            {
+                ApplyPending();
+            }
+        }
+
+        /// <summary>Applies the record to the cached node, which must be set: zone, visibility, then state.</summary>
+        private void ApplyPending()
+        {
+            var awardZone = _pendingZone;
+            var state = _pendingState;
+            var visible = _pendingVisible;
+            // Emptied first, so a call made back from the state event starts a new record.
+            _pendingZone = null;
+            _pendingState = null;
+            _pendingVisible = false;
+            if (awardZone != null)
+            {
+                // The placement takes over from a move that is still running.
+                _activeMove = null;
+                var transform = _node.GetTransformModel();
+                transform.Position = GetPosition(awardZone);
+                transform.Scale = GetScale(awardZone);
+            }
+            if (visible)
+            {
+                _node.Visible = true;
+            }
+            if (state != null)
+            {
+                // A node without a state machine gets no event.
+                _node.GetStateMachine()?.SendEvent(new ParamEvent<string>(state));
+            }
         }
 
         /// <summary>The zone's first cell's place (X its line, Y its reel).</summary>
@@ -185,33 +217,39 @@
         /// </summary>
         private static Vector2D GetScale(AwardZoneModel awardZone) => new Vector2D(awardZone.Size, awardZone.Size);
 
-        private void SetState(string state)
-        {
-            // Skipped when the node is missing or the state name is empty; a node without a state
-            // machine gets no event either.
-            if (Node != null && !string.IsNullOrEmpty(state))
-            {
-                Node.GetStateMachine()?.SendEvent(new ParamEvent<string>(state));
-            }
-        }
-
-        /// <summary>Scales the node from its scale when the action begins to the given one over the duration (ms).</summary>
-        private class ScaleToAction : InterpolateIntervalAction<Vector2D>
-        {
-            private readonly AbstractNode _node;
-
-            public ScaleToAction(AbstractNode node, Vector2D scale, float duration)
-            {
-                _node = node;
+        /// <summary>
+        /// Tweens one value of the node from what it is when the action begins to the target over the duration (ms),
+        /// writing only while its move is the controller's active one.
+        /// </summary>
+        private class ZoneTweenAction : InterpolateIntervalAction<Vector2D>
+        {
+            private readonly AwardZoneController _owner;
+            private readonly object _move;
+            private readonly Func<Vector2D> _read;
+
+            public ZoneTweenAction(AwardZoneController owner, object move, Func<Vector2D> read, Action<Vector2D> write,
+                Vector2D target, float duration)
+            {
+                _owner = owner;
+                _move = move;
+                _read = read;
                 // Vector2D.Zero is only a placeholder start value; Begin replaces it.
-                WithParameters(duration, Vector2D.Zero, scale, Vector2D.LinearInterpolation, value => node.GetTransformModel().Scale = value);
+                WithParameters(duration, Vector2D.Zero, target, Vector2D.LinearInterpolation, value =>
+                {
+                    // An overtaken move runs out its duration without touching the node.
+                    if (owner._activeMove == move)
+                    {
+                        write(value);
+                    }
+                });
             }
 
             public override void Begin()
             {
-                // Reading the scale when the action begins, not when it was built, makes the tween
+                _owner._activeMove = _move;
+                // Reading the value when the action begins, not when it was built, makes the tween
                 // start from wherever earlier moves or placements left the node.
-                StartValue = _node.GetTransformModel().Scale;
+                StartValue = _read();
                 base.Begin();
             }
         }
